When the saved server choice cannot be used, clients move to production and nothing says so, so a tester can work against the wrong server unaware. An address with a scheme the API cannot be reached over, such as ftp, is even accepted as the base URL. A file error while reading the choice stops registration before the client is initialized. In all three cases, registration should finish on production, and the app should be able to get a readable reason. A usable or absent choice must behave as it does now, with no reason given.

RegisterUrl reads the saved text, trims it, and makes one decision: if System.Uri.IsWellFormedUriString accepts it as absolute, it becomes the base, otherwise EvdeRio_Production does. Everything that leads to the fallback is folded into that one conditional. A file that was never written, an empty file and a mangled address all end in the same quiet assignment, and afterwards no caller can tell which one happened.

That matters because the choice is deliberate. Someone picked a server, and falling back to production is the outcome they are least likely to expect. IsPointingToProduction does turn true in that case, but it is equally true when production was picked or when nothing was saved, so it cannot serve as the signal. What is missing is the reason, kept somewhere the app can ask for it.

The second weakness is that the check is too loose. Being a well-formed absolute URI says nothing about the scheme. A saved ftp://localhost/mobileapi passes today, so client.ApiUrlBase and _currentApiUrlBase both take that value and Initialize runs with it. The failure then probably appears at the first request, far from its cause. The server addresses this class offers are all http or https, so anything else can be rejected here, where the explanation is still at hand.

The third is the read itself. Nothing surrounds FileHelper.ReadFile, so if it throws, the assignment to ApiUrlBase never happens and neither does FdApiClient.Instance.Initialize(). The null-conditional before Trim suggests that a missing file comes back as null, but a locked or forbidden file probably raises an exception; how the helper treats that case still has to be checked. An unreadable preference is a poor reason to leave the client without any base address, when an unreadable value already has a sensible fallback.

Throwing a clearer exception is the obvious alternative, and I decide against it. AccountService and FdApiClient both go through RegisterUrl on the way to talking to the server, so a throw would turn a bad preference into an app that cannot start a session. Today a malformed address still leads to a working client, and I want to keep that. So the fallback stays and the explanation travels beside it, in a static read-only property named SavedUrlProblem that holds null when there is nothing to explain.

I also consider accepting only addresses that GetApiClientUrls returns, since ApiSelectionFragment fills its list from there. That would be stricter than the problem calls for: a file holding some other valid http address works now and would stop working. Swapping the well-formedness test for Uri.TryCreate would shift the boundary the other way and let through text that is refused today. I keep the existing test exactly as it is and add the scheme test after it, so the only newly refused values are those with a scheme other than http or https.

Two inputs show the difference. With localhost/mobileapi/v/1 saved, which lacks a scheme, the present lines choose EvdeRio_Production and say nothing. The new lines choose the same base, and SavedUrlProblem reads: The production server is used because the saved choice "localhost/mobileapi/v/1" is not a complete web address. With ftp://localhost/mobileapi saved, the base is that text today; afterwards it is EvdeRio_Production, and the message ends by saying that the address starts with "ftp" instead of http or https. Quoting the saved text lets a reader spot a typing slip straight away.

An absent choice needs care, because it is the ordinary state of an installed app and not a fault. Null and the empty string, including a file of nothing but spaces once it is trimmed, both go to production with SavedUrlProblem left at null. If these produced a message, it would appear for nearly everyone and soon be ignored. The scheme comparison needs no special handling for capitals, since Uri.Scheme is already lower case, so an address typed with HTTP in capitals is still accepted and is still stored as it was typed.

For the read I catch only IOException and UnauthorizedAccessException, using an exception filter so that both share one handler. Those are the failures a file on a device can reasonably produce, and their message goes into the reason. Any other exception points to a programming mistake and should still surface from RegisterUrl as it does now.

RegisterUrl can run more than once, since it has more than one caller, so the property must describe the latest run. Assigning it on each pass, null included, means that a choice corrected between two calls clears the earlier explanation. The comments need attention too: the RegisterUrl summary and the note about the picker both describe the old rule, and the IsPointingToProduction summary should say that a fallback also makes it true.

Tests should pin down the base and the reason together. A plain http address and an https one are used unchanged with a null reason; missing, empty and blank files give production with a null reason; a missing scheme and an ftp scheme give production with the saved text quoted. A read that raises IOException should end on production with Initialize still called, if FileHelper can be made to fail in a test. One further case should register a bad choice and then a good one, and expect the reason to be null again.

@@ -1,7 +1,8 @@
 /*
  * Chooses the API base URL that clients use and lists the selectable servers. RegisterUrl reads a
  * saved choice from the caches folder and sets it on the client before FdApiClient is initialized.
- * It also records the choice for IsPointingToProduction.
+ * It also records the choice for IsPointingToProduction. A saved choice that cannot be used is
+ * replaced by production, and SavedUrlProblem says why.
  */
 using Talvador.Core;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// </summary>
         private static string _currentApiUrlBase;
         private static Dictionary<string, string> _apiUrlList = null;
+
+        /// <summary>
+        /// Why the latest RegisterUrl call used production instead of the saved choice, as a
+        /// readable sentence. Null when the saved choice is in use or when nothing was saved.
+        /// </summary>
+        public static string SavedUrlProblem { get; private set; }
 
         /// <summary>
         /// DatabaseService builds its download URLs from this field; while it is null, no catalog
@@ -53,10 +60,12 @@
 
         /// <summary>
         /// True only for the EvdeRio_Production base; the other production hosts return false.
+        /// Also true when an unusable saved choice was replaced; SavedUrlProblem is set then.
         /// </summary>
         public static bool IsPointingToProduction { get { return _currentApiUrlBase == EvdeRio_Production; } }
         /// <summary>
-        /// The saved URL must be a well-formed absolute URI; otherwise the production base is used.
+        /// The saved URL must be a well-formed absolute http or https URI; otherwise, or when the
+        /// file cannot be read, the production base is used and SavedUrlProblem gives the reason.
         /// The base is assigned before Initialize runs.
         /// </summary>
         public static async Task RegisterUrl(ApiClient client)
@@ -64,9 +73,10 @@
             client.UserAgent = AnalyticsService.GetUserAgent();
             ApiClient.SharedUserAgent = AnalyticsService.GetUserAgent();           
             // The server picker (ApiSelectionFragment) saves its choice in the caches folder; with
-            // no saved URL every client is pointed at EvdeRio_Production.
-            var savedUrl = FileHelper.ReadFile(System.IO.Path.Combine(FileHelper.GetCachesDirectory(), ApiClientUrlFilename))?.Trim();
-            client.ApiUrlBase = _currentApiUrlBase = System.Uri.IsWellFormedUriString(savedUrl, System.UriKind.Absolute) ? savedUrl : EvdeRio_Production;
+            // no usable saved URL every client is pointed at EvdeRio_Production.
+            string problem;
+            client.ApiUrlBase = _currentApiUrlBase = LoadSavedUrl(out problem) ?? EvdeRio_Production;
+            SavedUrlProblem = problem;
             FdApiClient.Instance.Initialize();
         }
         /// <summary>
@@ -98,5 +108,53 @@
             }
             return _apiUrlList;
         }
+
+        /// <summary>
+        /// Returns the saved URL, or null when there is none or it cannot be used. The problem is
+        /// null unless a saved choice had to be passed over.
+        /// </summary>
+        private static string LoadSavedUrl(out string problem)
+        {
+            const string fallback = "The production server is used because the saved choice ";
+            problem = null;
+            string savedUrl;
+            try
+            {
+                savedUrl = FileHelper.ReadFile(System.IO.Path.Combine(FileHelper.GetCachesDirectory(), ApiClientUrlFilename))?.Trim();
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                problem = fallback + "could not be read: " + ex.Message;
+                return null;
+            }
+            if (string.IsNullOrEmpty(savedUrl))
+            {
+                return null;
+            }
+            var fault = FindUrlFault(savedUrl);
+            if (fault != null)
+            {
+                problem = fallback + "\"" + savedUrl + "\" " + fault;
+                return null;
+            }
+            return savedUrl;
+        }
+
+        /// <summary>
+        /// Says what keeps the URL from being an API base; null when nothing does.
+        /// </summary>
+        private static string FindUrlFault(string url)
+        {
+            if (!System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute))
+            {
+                return "is not a complete web address.";
+            }
+            var scheme = new System.Uri(url).Scheme;
+            if (scheme != System.Uri.UriSchemeHttp && scheme != System.Uri.UriSchemeHttps)
+            {
+                return "starts with \"" + scheme + "\" instead of http or https.";
+            }
+            return null;
+        }
     }
 }
